IsDialogShowing is unreliable. It is a plain flag that ShowMsg sets to true before a box opens and back to false after it closes. A second box opened from inside the first box's modal loop clears the flag when it closes, while the outer box is still open. If showing the box throws, the flag stays true for good. The flag also belongs to one instance, so after deleteInstance a box that is still on screen no longer counts. The display code also repeats every case twice, once for an owned box and once for an unowned one. IsDialogShowing should stay true until every box ShowMsg opened has closed, even when showing a box fails.

Today ShowMsg keeps a single instance bool, isDialogShowing. It sets it to true near the top, picks a MessageBox.Show call in one of two switch statements, and sets it back to false just before returning. IsDialogShowing reads that bool under syncRoot, but ShowMsg writes it without taking the lock. The class header comment says that IsDialogShowing reads lock on syncRoot, which is true, but nothing orders the writes against them.

The first real problem is re-entrancy. MessageBox.Show blocks the caller, but it runs a modal message loop on the UI thread, so dispatcher work keeps running while the box is open. A timer tick or a queued invoke that ends in ShowMsg opens a second box on top of the first. When that inner box closes, the inner call sets isDialogShowing to false. The outer box is still waiting for an answer, yet anything that polls IsDialogShowing now believes no dialog is up.

The second problem is failure. MessageBox.Show can throw, for example when it is handed an owner window that is already closed. Nothing guards the reset, so isDialogShowing stays true for the life of the instance. Every later check of IsDialogShowing then reports a dialog that does not exist.

The third problem is lifetime. The flag is an instance field, and deleteInstance throws the instance away so the next GetInstance builds a fresh one. A box opened through the old instance can still be on screen. The fresh instance starts with false, so IsDialogShowing, which callers reach through GetInstance, is wrong until that box closes.

I want IsDialogShowing to mean "at least one box opened by ShowMsg is still open". The natural model is a count rather than a flag. ShowMsg increments it under syncRoot right before the box opens and decrements it under syncRoot in a finally block. The getter returns whether the count is above zero. A try/finally is the only reliable way to make the decrement happen when Show throws. Locking both writes also settles the unsynchronised write.

I am making the count static, as syncRoot already is. The class is used as a single shared instance anyway, and what the count describes is boxes on screen, not the state of one instance. With a static count, deleteInstance no longer makes an open box disappear from IsDialogShowing.

I also considered a thread-static count, or tracking the windows themselves. All boxes here are shown on the UI thread, so a thread-static count buys nothing. Tracking windows would mean hooking into MessageBox internals that the class has no handle on. A plain static int under the existing lock is enough.

The try/finally needs a single call site. The current method has eight MessageBox.Show calls, spread over two switches that differ only in whether the owner window is passed. Wrapping each of them in its own increment and finally would multiply the duplication. Instead I am pulling out the choice of buttons, icon and default answer into a small private static helper, getBoxStyle. It returns false for a msgtype that matches none of the four cases. ShowMsg then makes exactly one Show call inside the try, with or without the parent.

The mapping stays exactly as it is today. Error, Information and Warning use OK with their own icon and OK as the default. WarningYesNo uses YesNo with the Warning icon and No as the default. Each case keeps MessageBoxOptions.None and passes AppName, read from the ApplicationName setting, as the caption.

The parent handling stays in place. When parent is not null, ShowMsg still sets Topmost to true and then to false before msgtype is looked at, including for an unmatched msgtype, just as the current owned branch does before its switch. The debug lines keep their texts.

An unmatched msgtype still shows nothing and returns MessageBoxResult.None. The only difference is that the count is never raised for it. The old code flipped the flag on and off with no box in between, so there is no visible change. The closing comment, "The button the user chose, or None when no box was shown", stays true.

Several comments become wrong and need mending. The one in the short ShowMsg overload talks about "the unowned branch of the full overload", which no longer exists, so it should simply say the box is shown without an owner. The comment on the property, the syncRoot summary and the header comment all describe the flag and need to describe the count and its static lifetime instead. The old comment about MessageBox.Show blocking moves next to the increment, since that is where it now applies.

Two examples make the difference concrete. In the first, a Warning box is open and, from its modal loop, a handler calls ShowMsg with Error. Under the present code the flag goes true, true, false after the Error box closes, and stays false while the Warning box is still waiting. Under the new code the count goes 1, 2, back to 1 when the Error box closes, so IsDialogShowing stays true. It falls to 0 only when the Warning box is answered. In the second, ShowMsg is called with a closed owner and Show throws. Today IsDialogShowing then returns true indefinitely. With the finally block the count returns to 0 and the exception still reaches the caller unchanged.

The lock is never held across MessageBox.Show, only around the increment and the decrement. A nested ShowMsg call or a getMessage call from the modal loop therefore never waits on syncRoot behind an open box. getBoxStyle can be tested without a UI, by checking each MSG_TYPE's buttons, icon and default, and false for an out-of-range value. The counting itself needs a dispatcher test that re-enters ShowMsg, or a manual check with a nested box and with a closed owner window.

@@ -4,7 +4,9 @@
  * String.Format arguments. It also shows WPF message boxes captioned with the configured
  * application name. The first GetInstance call builds the instance and reads the file, and
  * deleteInstance drops it so the next call reads the file again. Instance creation, message
- * loading, lookups and reads of IsDialogShowing all lock on the one static syncRoot.
+ * loading, lookups and the count of open message boxes behind IsDialogShowing all lock on the
+ * one static syncRoot. That count is static, so it survives deleteInstance, and a box opened
+ * from inside another box's modal loop is counted on its own.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,8 @@
         /// </summary>
         private static volatile Messages _instance;
         /// <summary>
-        /// Static lock object shared by instance creation, the message table and IsDialogShowing
-        /// reads.
+        /// Static lock object shared by instance creation, the message table and the open dialog
+        /// count.
         /// </summary>
         private static object syncRoot = new Object();
 
@@ -43,7 +45,8 @@
         #endregion
 
         /// <summary>
-        /// Read under syncRoot. ShowMsg sets it while its message box is open.
+        /// True while at least one message box opened by ShowMsg, through any instance, is still
+        /// open. Read under syncRoot.
         /// </summary>
         public bool IsDialogShowing
         {
@@ -51,11 +54,17 @@
             {
                 lock (syncRoot)
                 {
-                    return isDialogShowing;
-                }
-            }
-        }
-        private bool isDialogShowing = false;
+                    return openDialogCount > 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Number of message boxes ShowMsg has opened that have not closed yet. A count rather
+        /// than a flag, because MessageBox.Show runs a modal loop in which dispatcher work can
+        /// call ShowMsg again, and the inner box closing must not report the outer one as closed.
+        /// Static, because a box opened before deleteInstance is still on screen afterwards.
+        /// </summary>
+        private static int openDialogCount = 0;
 
         /// <summary>
         /// Private, so instances come only from GetInstance. Loading runs inside the constructor,
@@ -160,15 +169,48 @@
             }
         }
 
+        /// <summary>
+        /// Picks the buttons, icon and default answer for a message type. Only WarningYesNo offers
+        /// Yes and No, and it defaults to No. The other three types show OK only. Returns false
+        /// for a msgtype matching none of them, in which case no box is shown.
+        /// </summary>
+        private static bool getBoxStyle(MSG_TYPE msgtype, out MessageBoxButton button, out MessageBoxImage image, out MessageBoxResult defaultResult)
+        {
+            button = MessageBoxButton.OK;
+            image = MessageBoxImage.None;
+            defaultResult = MessageBoxResult.OK;
+
+            switch (msgtype)
+            {
+                case MSG_TYPE.Error:
+                    image = MessageBoxImage.Error;
+                    return true;
+                case MSG_TYPE.Information:
+                    image = MessageBoxImage.Information;
+                    return true;
+                case MSG_TYPE.Warning:
+                    image = MessageBoxImage.Warning;
+                    return true;
+                case MSG_TYPE.WarningYesNo:
+                    button = MessageBoxButton.YesNo;
+                    image = MessageBoxImage.Warning;
+                    defaultResult = MessageBoxResult.No;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public MessageBoxResult ShowMsg(string msg, MSG_TYPE msgtype)
         {
             System.Diagnostics.Debug.WriteLine("MessageBoxResult ShowMsg(string, MSG_TYPE) called");
-            // Passes no owner window, so the unowned branch of the full overload is taken.
+            // Passes no owner window, so the full overload shows the box without an owner.
             return ShowMsg(msg, msgtype, null);
         }
 
         /// <summary>
-        /// Show Message
+        /// Show Message. The box counts toward IsDialogShowing from just before it opens until it
+        /// closes or MessageBox.Show throws.
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="msgtype"></param>
@@ -176,9 +218,6 @@
         {
             System.Diagnostics.Debug.WriteLine("MessageBoxResult ShowMsg(string, MSG_TYPE, Window) called");
             MessageBoxResult enmResult = MessageBoxResult.None;
-            // MessageBox.Show blocks until the user answers, so IsDialogShowing stays true for as
-            // long as the box is open.
-            isDialogShowing = true;
 
             string AppName = ConfigurationManager.AppSettings["ApplicationName"];
 
@@ -190,69 +229,50 @@
                 // it pinned above other windows, so the owned box appears in view.
                 parent.Topmost = true;
                 parent.Topmost = false;
-
-                System.Diagnostics.Debug.WriteLine(@"msgtype = " + msgtype);
-                // Only WarningYesNo offers Yes and No, and it defaults to No. The other three
-                // types show OK only. A msgtype matching no case shows nothing and returns
-                // MessageBoxResult.None.
-                switch (msgtype)
-                {
-                    case MSG_TYPE.Error:
-                        System.Diagnostics.Debug.WriteLine("MessageBox will show");
-                        enmResult = MessageBox.Show(parent, msg, AppName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
-                        System.Diagnostics.Debug.WriteLine("MessageBox shown");
-                        break;
-                    case MSG_TYPE.Information:
-                        System.Diagnostics.Debug.WriteLine("MessageBox will show");
-                        enmResult = MessageBox.Show(parent, msg, AppName, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, MessageBoxOptions.None);
-                        System.Diagnostics.Debug.WriteLine("MessageBox shown");
-                        break;
-                    case MSG_TYPE.Warning:
-                        System.Diagnostics.Debug.WriteLine("MessageBox will show");
-                        enmResult = MessageBox.Show(parent, msg, AppName, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.None);
-                        System.Diagnostics.Debug.WriteLine("MessageBox shown");
-                        break;
-                    case MSG_TYPE.WarningYesNo:
-                        System.Diagnostics.Debug.WriteLine("MessageBox will show");
-                        enmResult = MessageBox.Show(parent, msg, AppName, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No, MessageBoxOptions.None);
-                        System.Diagnostics.Debug.WriteLine("MessageBox shown");
-                        break;
-                    default:
-                        break;
-                }
             }
             else
             {
                 System.Diagnostics.Debug.WriteLine("Parent is Null");
-                System.Diagnostics.Debug.WriteLine(@"msgtype = " + msgtype);
-                // Same four cases as the owned branch, but the box has no owner window.
-                switch (msgtype)
-                {
-                    case MSG_TYPE.Error:
-                        System.Diagnostics.Debug.WriteLine("MessageBox will show");
-                        enmResult = MessageBox.Show(msg, AppName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
-                        System.Diagnostics.Debug.WriteLine("MessageBox shown");
-                        break;
-                    case MSG_TYPE.Information:
-                        System.Diagnostics.Debug.WriteLine("MessageBox will show");
-                        enmResult = MessageBox.Show(msg, AppName, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, MessageBoxOptions.None);
-                        System.Diagnostics.Debug.WriteLine("MessageBox shown");
-                        break;
-                    case MSG_TYPE.Warning:
-                        System.Diagnostics.Debug.WriteLine("MessageBox will show");
-                        enmResult = MessageBox.Show(msg, AppName, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.None);
-                        System.Diagnostics.Debug.WriteLine("MessageBox shown");
-                        break;
-                    case MSG_TYPE.WarningYesNo:
-                        System.Diagnostics.Debug.WriteLine("MessageBox will show");
-                        enmResult = MessageBox.Show(msg, AppName, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No, MessageBoxOptions.None);
-                        System.Diagnostics.Debug.WriteLine("MessageBox shown");
-                        break;
-                    default:
-                        break;
-                }
-            }
-            isDialogShowing = false;
+            }
+
+            System.Diagnostics.Debug.WriteLine(@"msgtype = " + msgtype);
+
+            MessageBoxButton button;
+            MessageBoxImage image;
+            MessageBoxResult defaultResult;
+            // A msgtype matching no case shows nothing and returns MessageBoxResult.None.
+            if (!getBoxStyle(msgtype, out button, out image, out defaultResult))
+            {
+                return enmResult;
+            }
+
+            // MessageBox.Show blocks until the user answers, so the count stays raised for as
+            // long as the box is open. The finally block lowers it again even when Show throws.
+            lock (syncRoot)
+            {
+                openDialogCount++;
+            }
+            try
+            {
+                System.Diagnostics.Debug.WriteLine("MessageBox will show");
+                if (parent != null)
+                {
+                    enmResult = MessageBox.Show(parent, msg, AppName, button, image, defaultResult, MessageBoxOptions.None);
+                }
+                else
+                {
+                    enmResult = MessageBox.Show(msg, AppName, button, image, defaultResult, MessageBoxOptions.None);
+                }
+                System.Diagnostics.Debug.WriteLine("MessageBox shown");
+            }
+            finally
+            {
+                lock (syncRoot)
+                {
+                    openDialogCount--;
+                }
+            }
+
             // The button the user chose, or None when no box was shown.
             return enmResult;
         }
